The host list can be written out as plain text, one host per line, but nothing reads that text back. Pasting or restoring a list means calling AddHost for each host, and that raises the change event once per host. I want the list to take a block of text in the same format and add every host in it. Surrounding spaces and blank lines should be ignored. There should be an option to skip hosts that are already present. The change event should fire once, and the caller should learn how many hosts were actually added.

Export is the list's only text operation today. It walks m_Hosts and calls AppendLine for each entry. The result is one host per line with a trailing line break, and an empty list gives an empty string. Nothing in the class goes the other way. A caller holding such text has to split it, clean each line and call AddHost in a loop. AddHost does no duplicate check and raises HostListChanged on every call. Importing fifty hosts therefore fires fifty change notifications. Any subscriber that refreshes a view or recomputes something does that work fifty times.

I will add a public Import(string text, bool skipExisting) next to Export, so the two formats sit together. It returns an int with the number of hosts added. A caller can report "3 hosts added" without diffing the list before and after.

Parsing should accept anything Export can produce, and the ordinary ways people type host lists by hand. AppendLine uses Environment.NewLine, so Export output normally has "\r\n" separators. Hand-written text may use "\n" alone. Splitting on both '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries covers both cases, and the empty pieces between '\r' and '\n' disappear. Each piece is then trimmed. A line made only of spaces becomes empty after trimming, so it needs a second check, and such lines are skipped. StringSplitOptions lives in System, which the file already imports.

For duplicates I reuse HostExist rather than writing a new comparison. It is the class's own exact, case-sensitive membership test. HostsToAdd, HostsToRemove and RemoveHost all match hosts with plain ==, so an exact test keeps Import consistent with how Commit-time diffs will see the list. The case-insensitive rule of HostIndex would not fit here. Each accepted host goes straight into m_Hosts before the next line is read, so skipExisting also catches a host repeated inside the same text, not only hosts that were there before. When skipExisting is false, Import behaves like AddHost with no duplicate check, only in bulk.

Adding to m_Hosts directly, instead of calling AddHost, is what allows a single notification. After the loop, HostListChanged is raised once, and only if added is greater than zero. An import that adds nothing, such as empty text, only blank lines, or only existing hosts with skipExisting set, leaves subscribers alone. This matches RemoveHost, which raises the event only when something was removed. Status is not touched, again like AddHost. Editing code probably sets the status and calls Backup and Commit around such changes, and Import should not change that contract. Import does not touch m_Backup either, so HostsToAdd after a Backup and an Import lists exactly the imported hosts that were new.

Some examples. Export of {a.com, b.com} gives "a.com\r\nb.com\r\n" with the usual newline. Importing that into an empty list yields {a.com, b.com} and returns 2, with one event. Importing " a.com \n\nc.com\nc.com" into {a.com} with skipExisting true adds only c.com and returns 1. The first line trims to an existing host, the blank line is dropped, and the second c.com now matches. With skipExisting false the same text gives {a.com, a.com, c.com, c.com} and returns 3. Today none of this exists, and the caller has to write the loop.

Null text would throw from Split. That differs from AddHost, which accepts a null argument, and I do not add a special case. Comments need small updates: the file header gains a sentence about text export and import, the Export summary says Import reads its format back, and the HostExist summary notes that Import relies on it. No existing member changes signature or behaviour. BlackHostList, WhiteHostList and the AppData property are unaffected, and both subclasses inherit Import.

Tests should cover these cases. A round trip through Export and Import reproduces the list. Blank lines and whitespace-only lines are ignored, and surrounding spaces are trimmed. skipExisting rejects both pre-existing hosts and repeats inside the text. Duplicate matching is case-sensitive, so "A.com" is added next to "a.com". The return value equals the number of hosts added. HostListChanged fires exactly once for a non-empty import and not at all when nothing is added. Status keeps its value.

@@ -3,7 +3,8 @@
  * cloned copy, and Rollback rebuilds the list from that copy. Commit resets the status and raises
  * HostListChanged, and the BlackHostList subclass first saves itself through db_filter. HostsToAdd
  * and HostsToRemove compare the current list against the backup, so Backup must run before them or
- * before Rollback.
+ * before Rollback. Export and Import move the list to and from plain text with one host per line;
+ * Import adds to the list without touching the status or the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Case-sensitive, unlike HostIndex. With "a.com" stored, HostExist("A.com") is false while
-        /// HostIndex("A.com") returns {0}.
+        /// HostIndex("A.com") returns {0}. Import uses this same exact check when asked to skip
+        /// hosts that already exist.
         /// </summary>
         public virtual bool HostExist(string Host)
         {
@@ -219,7 +221,7 @@
 
         /// <summary>
         /// Writes one host per line, including a trailing newline. An empty list gives an empty
-        /// string.
+        /// string. Import reads this format back.
         /// </summary>
         public string Export()
         {
@@ -229,6 +231,32 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Reads hosts from text with one host per line, the format Export writes. Lines are
+        /// trimmed and blank lines are skipped. With skipExisting set, a host that already has an
+        /// exact match in the list, including one added earlier from the same text, is not added
+        /// again. HostListChanged is raised once, and only if at least one host was added; Status
+        /// is left unchanged. Returns the number of hosts added.
+        /// </summary>
+        public virtual int Import(string text, bool skipExisting)
+        {
+            int added = 0;
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string host = line.Trim();
+                if (host.Length == 0)
+                    continue;
+                if (skipExisting && HostExist(host))
+                    continue;
+                m_Hosts.Add(host);
+                added++;
+            }
+            if (added > 0 && HostListChanged != null)
+                HostListChanged(this, EventArgs.Empty);
+            return added;
+        }
+
         #endregion
     }
 
